The mobile version settings hold two kinds of option: whether and on which port the mobile version runs, and which settings files are synchronised. Once someone has altered them, nothing can say whether the current values still match the stored ones, or which kind was altered. A settings screen therefore cannot tell whether there is anything to save, or whether a pending change touches the connection or only synchronisation. Let callers ask, separately for each kind, whether there are unsaved changes. Setting an option back should count as unchanged, and a failed save must leave the changes pending.

The options object holds only current values. Each synchronise flag has one field, initialised to true, and nothing beside it records what the value was when the object was filled. After someone assigns a new port or clears a flag, the earlier value is gone. Save hands the object to a MobileOptionsWriter and finishes, so it doesn't record what was written either. The question of whether anything is pending has no answer inside the class today.

A caller could work around this by copying six values when it opens and comparing them later, but that puts knowledge of the full option list in the wrong place. The class already knows when its values agree with the file: at the end of construction and after a successful write. Those are the two moments at which a baseline should be taken, so I want the baseline to live here.

I split the answer in two because the options fall into two groups. Enabled and Port decide whether and where the mobile version can be reached, while the four synchronise flags decide which settings files take part. Whoever acts on a change probably has to react differently to each: a changed port concerns a running connection, a changed flag does not. A single yes or no would send the caller back to comparing values itself. A caller that only wants to know whether to offer saving can combine the two answers.

The obvious alternative is a flag raised in each setter. I reject it for two reasons. It would touch all six setters, and it would report a change after a value is altered and then put back, unless each setter also remembered the stored value. The reader also fills the options through those same properties, so loading a file would raise the flag and it would have to be lowered again. Comparing against stored values on demand leaves the setters alone and gets the put-back case right with no extra work.

The baseline in the constructor has to be taken after the loading block. The reader assigns Enabled, Port and the four flags while the file is being read, so a baseline taken earlier would hold the field defaults, and every customised file would look modified straight after loading. If loading fails, the catch block throws an ApplicationException and no object comes out, so there is no half-loaded baseline to worry about. When nothing is loaded, the defaults become the baseline, which is the sensible starting point.

Take an object whose loaded values are enabled, port 49050 and all four flags true. Someone sets the port to 50000. Under the present code the object simply holds 50000 and no member reveals that it used to be 49050. With the change, HasUnsavedConnectionChanges compares 50000 with 49050 and gives true, while HasUnsavedSynchroniseChanges gives false because the four flags still match. Setting the port back to 49050 makes both false again. Clearing SynchroniseForms instead gives the reverse: false for the connection, true for synchronisation.

In Save the position matters as well. The new baseline must be taken after the using block closes, not straight after writer.Write, because the StreamWriter may still hold buffered text that only reaches storage on disposal. If either writing or closing throws, the baseline is not touched and the changes stay pending, which is what a user who wants to retry needs. A successful save makes both answers false, so a caller that wants to act on the kind of change has to ask before saving. That is easy to get wrong, so I state it in the documentation of Save.

Unshared copies need a defined meaning too. They start from the defaults without reading the file, and Save is reserved for the shared instance. For them the answers mean a difference from those defaults: a fresh copy reports nothing, and one whose port moves away from 49050 reports a connection change. I extend the existing comment in CreateUnshared to say so. The port counts even while Enabled is false, since it is still a value that would be lost if it were not saved.

Existing callers see no difference. The reader and writer use the six option properties, whose names and types stay the same, and the writer is still called in the same way, so the stored file keeps its content. The stored copies are private and never written out.

Tests should pin down that a fresh unshared copy and a freshly loaded instance report nothing, that each of the six options flips only its own group's answer, and that restoring a value clears it. They should also cover a successful save clearing both answers and a save whose storage throws leaving them as they were.

@@ -43,7 +43,8 @@
         public static MobileOptions CreateUnshared()
         {
             // An unshared copy keeps the field defaults: Enabled is false, the port is 49050 and
-            // all four synchronise flags are true. The file is not read.
+            // all four synchronise flags are true. The file is not read, so unsaved changes on such
+            // a copy are measured against these defaults.
             return new MobileOptions(false);
         }
         private const string SettingsFileName = "optionsmobile.kb2cfg";
@@ -54,6 +55,14 @@
         private bool synchroniseTableSettings = true;
         private bool synchroniseForms = true;
         private bool synchroniseViews = true;
+
+        // Values as last loaded or saved, against which unsaved changes are measured.
+        private bool storedEnabled;
+        private int storedPort;
+        private bool storedSynchroniseDatabaseSettings;
+        private bool storedSynchroniseTableSettings;
+        private bool storedSynchroniseForms;
+        private bool storedSynchroniseViews;
 
 		/// <summary>
 		/// Constructor.
@@ -79,6 +88,9 @@
                     throw new System.ApplicationException(StringTable.GetString(112968), exception);
                 }
             }
+
+            // Taken after loading, because the reader fills in the options through their setters.
+            RememberStoredValues();
 		}
 
 		/// <summary>
@@ -86,6 +98,7 @@
 		/// </summary>
 		/// <exception cref="ApplicationException">If the object on which the method is called does not refer to the default mobile version settings.
 		/// Call Instance to get a reference to the default mobile version settings.</exception>
+		/// <remarks>Afterwards no option counts as changed, so ask about unsaved changes before calling this.</remarks>
         public void Save()
         {
             // Only the shared instance may write the file, so unshared copies cannot overwrite the
@@ -100,6 +113,51 @@
                 MobileOptionsWriter writer = new MobileOptionsWriter(this);
                 writer.Write(textWriter);
             }
+            // Reached only when the file was written and closed without an exception, so a failed
+            // save leaves the changes pending.
+            RememberStoredValues();
+        }
+
+		/// <summary>
+		/// Whether Enabled or Port differs from the value last loaded or saved.
+		/// These options decide whether and where the mobile version can be reached.
+		/// An option that has been set back to its stored value does not count as changed.
+		/// </summary>
+        public bool HasUnsavedConnectionChanges
+        {
+            get
+            {
+                return enabled != storedEnabled || port != storedPort;
+            }
+        }
+
+		/// <summary>
+		/// Whether any of the four synchronise options differs from the value last loaded or saved.
+		/// These options decide which settings files are synchronised.
+		/// An option that has been set back to its stored value does not count as changed.
+		/// </summary>
+        public bool HasUnsavedSynchroniseChanges
+        {
+            get
+            {
+                return synchroniseDatabaseSettings != storedSynchroniseDatabaseSettings
+                    || synchroniseTableSettings != storedSynchroniseTableSettings
+                    || synchroniseForms != storedSynchroniseForms
+                    || synchroniseViews != storedSynchroniseViews;
+            }
+        }
+
+		/// <summary>
+		/// Takes the current options as the ones against which unsaved changes are measured.
+		/// </summary>
+        private void RememberStoredValues()
+        {
+            storedEnabled = enabled;
+            storedPort = port;
+            storedSynchroniseDatabaseSettings = synchroniseDatabaseSettings;
+            storedSynchroniseTableSettings = synchroniseTableSettings;
+            storedSynchroniseForms = synchroniseForms;
+            storedSynchroniseViews = synchroniseViews;
         }
 
 		/// <summary>
